When a McRepeater has both a FooterTemplate and FooterHtml, the template's content comes out twice, once before the extra footer div and once after it. It should appear only once, followed by the div, because duplicated closing markup or footer controls break the page.

OnPreRender builds an extra item of type Footer, puts the FooterHtml div in it and passes it to InitializeItem. In a Repeater, that call instantiates the template matching the item type, which for this item is FooterTemplate. The base class has already created its own footer item from the same template while building its rows, so the template is instantiated a second time. The extra item is also never data bound here, so binding expressions in the second copy would stay empty.

Take a FooterTemplate of </table> and a FooterHtml of "Total: 3". At present the end of the output is </table>, the div with Total: 3, then a stray second </table>. With the new lines it is </table> followed by the div. With no FooterTemplate, InitializeItem has nothing to instantiate, so the output is the div alone both before and after.

I considered placing the div inside the footer item the base class already made. That is riskier: if the template contains code blocks, ASP.NET makes the item's control collection read-only and adding to it throws. It would also mean ItemCreated handlers no longer receive an item that holds the div. Keeping the separate item and skipping only its template avoids both problems, and ItemCreated is still raised for it. Handlers that look for template controls in that extra item will no longer find them there; they are in the first footer item.

Testing FooterTemplate for null is not enough. When the repeater has no data source, the base class creates no items at all, and the extra item is then the only place the template appears. So I look for an actual Footer item among the child controls, before the new one joins them. Tests should pin down template plus FooterHtml with bound rows, the same after a postback, FooterHtml alone, and a template with a null data source, where the template must still appear once.

@@ -93,7 +93,12 @@
                 footerControl.ID = "Footer";
                 footerControl.InnerHtml = FooterHtml;
                 item.Controls.Add(footerControl);
-                this.InitializeItem(item);
+                // InitializeItem instantiates FooterTemplate, so it is skipped when the base class
+                // has already created a footer from that template.
+                if (!this.HasFooterItem())
+                {
+                    this.InitializeItem(item);
+                }
                 // Raises ItemCreated so handlers also see the generated footer item.
                 this.OnItemCreated(args);
                 this.Controls.Add(item);
@@ -101,5 +106,20 @@
 
             base.OnPreRender(e);
         }
+
+        // The base class creates no footer item without a template or without a data source.
+        private bool HasFooterItem()
+        {
+            foreach (Control ctl in this.Controls)
+            {
+                RepeaterItem item = ctl as RepeaterItem;
+                if (item != null && item.ItemType == ListItemType.Footer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
